When the service behind the contract-group screens fails, users and maintainers learn too little. A failed grid read looks like a search with no matches. Opening a group the service cannot supply may give an empty form, and an exception during either request goes unhandled. Failed service answers are never logged, and logged exceptions do not say which group was involved.

A failed read should reach the grid as an error, and a group that cannot be loaded should give the general error message. Failed answers should be logged with the group concerned, except the expected duplicate-priority answer. Existing user messages stay.

I start with the grid read, because it is the most misleading case. The action awaits the service, takes response.Response and substitutes a new PagingResult when that is null. It never looks at IsSucceded. That fallback is right for a successful answer with nothing in it, but a failed answer with a null payload takes exactly the same path, so the user is told there are no contract groups when the truth is that nobody could find out.

The Save action that opens the form has a related gap. It does check IsSucceded, and a failure goes to ResponseFailedMessage with CommonRes. But a successful answer whose Response is null is passed straight to PartialView. The adding case just above uses the same partial view with an empty SubContractGroupsModel, so a null model probably renders much the same blank form. Someone who meant to edit group 3 could then fill in what is really an add form.

Both of these actions also await the service with no try block, while the posting Save and Delete already catch, log and answer with ValidationMessageRes.GeneralError. So a timeout while opening a form escapes the action, whereas the same timeout while saving is handled. I want the two reading actions to follow the convention the writing actions have already set, not a new one.

The last gap is in what gets logged. Only exceptions are written, under the titles for Save and Delete, and the text is just e.ToString(). A response that comes back with IsSucceded false leaves no trace from these actions, and an exception entry does not tell which group was being saved or deleted. For Delete the id is right there as a parameter, so leaving it out is simply a lost clue.

For the grid, the natural channel is the Errors property of Kendo's DataSourceResult. The file already imports Kendo.Mvc.UI for the request type, and the client-side data source raises its error event when Errors is filled in. Returning an object with success and msg, as the other actions do, would be wrong here, because the grid does not look for those fields. I use the general error text instead of the service's Message, since that message may be a resource key and I have no evidence it reads well in a grid. The original message goes to the log.

Take a read where the service answers with IsSucceded false and Response null. Under the present lines, result becomes a new PagingResult and the grid receives an ordinary converted page with no rows. Under the new lines the failure is logged and the JSON carries Errors set to the general error text. A successful answer with a null Response still becomes an empty page, because that fallback stays inside the successful branch.

There is one behavioural edge to accept: an answer that is marked as failed and yet carries rows shows those rows today and reports an error afterwards. I think that is correct, since the other actions already treat IsSucceded as the deciding flag. It still has to be checked that the service sets the flag properly on this read, because until now nothing in this action depended on it.

For loading the form, take id 3 with IsSucceded true and Response null. Today that reaches PartialView with a null model. With the change it writes an entry saying that the service reported success but returned no group, then falls through to a JSON object with success false and the general error. The JSON has to pass JsonRequestBehavior.AllowGet, because this is the action that serves the GET and MVC would otherwise refuse to send it. An ordinary successful load of group 3 still returns the partial view with that group, and a failed one still goes through ResponseFailedMessage with the same arguments.

The try block around the load covers the service call and the checks, not the rendering, since a partial view is executed after the action returns. I am content with that: a broken view is a programming fault, and the purpose here is to deal with a service that does not deliver. The script that opens the form probably already copes with a non-form answer, because failures go through ResponseFailedMessage today, but the JSON shape is worth checking against it.

In the posting Save, the failure branch now logs before returning the same ResponseFailedMessage result. I leave the priorityExist answer out of the log on purpose: it has been returned before this point and is an ordinary outcome of user input, not a fault. Other refusals by the service will be logged, which may include some business rules. That is a little noise, but I prefer it to guessing at a list of harmless messages.

Delete gets the same treatment, and its failure text still resolves through OrganizationCategoryRes. That class looks out of place for contract groups, and I am tempted to switch it to CommonRes as Save does. But the keys the service sends on a refused delete may exist only in the current class, so changing it without checking the resources could replace a good message with a bad one. It stays as it is.

GetContractGroups is different because its payload is a bare list serialized as is. Its consumers probably bind directly to it, so swapping in an error object on failure could break them. I only log the failed answer and keep the payload unchanged. I also do not catch exceptions there: a swallowed exception would turn a visible request error into a quiet null, which is the very fault I am removing from the grid.

To keep the entries alike, I put the wording in two small private methods, one for any failure with its group and one for a failed response with its status and message. The status is taken as an object, so the text does not depend on its exact type. A failed delete of group 3 then logs "Contract group: 3" followed by a line with the status and message. Reads, lists and new groups log "Contract group: none". The existing titles for Save and Delete keep their exact spelling, double and triple spaces included, in case someone filters the log by them.

Tests should use a stubbed IApiPersonalService. The read needs three cases: a failed response and a thrown exception both give Errors, and a successful null payload gives an empty page without Errors. Loading needs a null group and a thrown exception giving success false, plus a normal group still giving the partial view. For Save, Delete and the list, the tests should pin that a failed response returns what it returns now, so that the added logging cannot quietly alter the answers.

@@ -4,7 +4,9 @@
  * save and delete endpoints, and an uncached list. All data access goes through the injected
  * IApiPersonalService, and each WebApiResponse becomes a view, a partial view or a JSON object
  * with success and msg fields. The POST Save adds or edits depending on SubContractGroupCode. Only
- * new records get their MDT stamped from the client date and time before being sent.
+ * new records get their MDT stamped from the client date and time before being sent. Failed
+ * service responses are written to the general log, except for the expected "priorityExist"
+ * answer, and a failed grid read reaches the grid through the Errors field of its result.
  */
 using System;
 using BLL.Base;
@@ -36,6 +38,26 @@
             _apiPersonlaService = apiPersonlaService;
         }
 
+        /// <summary>
+        /// Writes a failure to the general log together with the contract group it concerns. A null
+        /// code means that no existing group was involved.
+        /// </summary>
+        private void LogContractGroupError(string details, object groupCode, string title)
+        {
+            var target = "Contract group: " + (groupCode ?? "none");
+            LogInterface.WriteLog(target + Environment.NewLine + details, LogInterface.LogCategory.General, title);
+        }
+
+        /// <summary>
+        /// Logs a service response that came back without success, keeping its raw message and
+        /// status code.
+        /// </summary>
+        private void LogFailedResponse(string message, object statusCode, object groupCode, string title)
+        {
+            var details = "The service answered with status " + statusCode + " and message: " + message;
+            LogContractGroupError(details, groupCode, title);
+        }
+
         [Audit]
         [SSTAuthorizationActionFilterBefore]
         public ActionResult Index()
@@ -50,15 +72,30 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> ContractGroup_Read([DataSourceRequest] DataSourceRequest request, QuickSearchModel searchModel)
         {
-            // Grid paging, sorting and filtering are moved into the search model so the service
-            // receives one request object.
-            searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
-            var response = await _apiPersonlaService.ContractGroup_Read(searchModel);
-
-            // A null payload becomes an empty page so the grid shows no rows instead of erroring.
-            var result = response.Response ?? new PagingResult<SubContractGroupsModel>();
-            // AllowGet lets the grid's GET read receive JSON, which MVC refuses by default.
-            return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
+            try
+            {
+                // Grid paging, sorting and filtering are moved into the search model so the service
+                // receives one request object.
+                searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
+                var response = await _apiPersonlaService.ContractGroup_Read(searchModel);
+
+                if (response.IsSucceded)
+                {
+                    // A successful null payload becomes an empty page so the grid shows no rows
+                    // instead of erroring.
+                    var result = response.Response ?? new PagingResult<SubContractGroupsModel>();
+                    // AllowGet lets the grid's GET read receive JSON, which MVC refuses by default.
+                    return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
+                }
+
+                LogFailedResponse(response.Message, response.StatusCode, null, "Read ContractGroup Error");
+            }
+            catch (Exception e)
+            {
+                LogContractGroupError(e.ToString(), null, "Read ContractGroup Error");
+            }
+            // Errors raises the grid's error event, so a failure is not taken for an empty result.
+            return Json(new DataSourceResult { Errors = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -73,10 +110,29 @@
             if (id == null)
                 return PartialView(new SubContractGroupsModel());
 
-            var response = await _apiPersonlaService.GetContractGroup(id);
-            // A failed load is answered by ResponseFailedMessage with CommonRes as the resource
-            // class.
-            return response.IsSucceded ? PartialView(response.Response) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+            try
+            {
+                var response = await _apiPersonlaService.GetContractGroup(id);
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Load ContractGroup Error");
+                    // A failed load is answered by ResponseFailedMessage with CommonRes as the
+                    // resource class.
+                    return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                }
+
+                // Without a group the form could pass for the blank one used for adding, so a null
+                // payload is treated as an error.
+                if (response.Response != null)
+                    return PartialView(response.Response);
+
+                LogContractGroupError("The service reported success but returned no group.", id, "Load ContractGroup Error");
+            }
+            catch (Exception e)
+            {
+                LogContractGroupError(e.ToString(), id, "Load ContractGroup Error");
+            }
+            return Json(new { success = false, msg = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -119,13 +175,20 @@
                 }
 
 
-                return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                // "priorityExist" has been answered above, so only other failures are logged.
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, model.SubContractGroupCode, "Save ContractGroup  Error");
+                    return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+                }
+
+                return Json(new { success = true, msg = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception e)
             {
                 // Exceptions from the service calls are logged in full and fall through to the
                 // generic error JSON.
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.General, "Save ContractGroup  Error");
+                LogContractGroupError(e.ToString(), model.SubContractGroupCode, "Save ContractGroup  Error");
             }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
@@ -141,12 +204,18 @@
             {
                 var response = await _apiPersonlaService.RemoveContractGroup(id);
 
-                // Failure text is resolved with OrganizationCategoryRes as the resource class.
-                return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception e)
-            {
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.General, "Delete ContractGroup   Error");
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse(response.Message, response.StatusCode, id, "Delete ContractGroup   Error");
+                    // Failure text is resolved with OrganizationCategoryRes as the resource class.
+                    return ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
+                }
+
+                return Json(new { success = true, msg = ValidationMessageRes.DeleteSuccess });
+            }
+            catch (Exception e)
+            {
+                LogContractGroupError(e.ToString(), id, "Delete ContractGroup   Error");
             }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
@@ -158,6 +227,10 @@
         public async Task<JsonResult> GetContractGroups()
         {
             var response = await _apiPersonlaService.GetContractGroupList();
+            // The JSON below carries only the list, so a failed response is recorded in the log.
+            if (!response.IsSucceded)
+                LogFailedResponse(response.Message, response.StatusCode, null, "List ContractGroup Error");
+
             var result = response.Response;
             // The payload is serialized unchanged; a null Response yields a result with no list.
             return Json(result, JsonRequestBehavior.AllowGet);
